A configuration learns from its descriptor how many descriptors of each type the entity holds, but callers cannot ask it. The types and counts also sit in two separate lists that can fall out of step. If the table fails to decode partway, StoreDescriptor returns false, yet the name is already overwritten and a later Enumerate can throw. A table listing the control type twice makes Enumerate throw as well.

Let callers ask for the count of any type, zero if absent. A failed store should keep everything stored before. A repeated type should count once, at its larger count.

The configuration keeps its descriptor-counts table as two lists of ushort, descriptorTypes and descriptorCounts, where entry i of one belongs to entry i of the other. Nothing enforces that pairing except the habit of clearing and filling both together. The comment on the fields says as much, which is a sign that the shape of the data is wrong for the job.

StoreDescriptor is where the pairing can break. It reads the fixed fields straight into conf_desc, clears both lists, fills all the types in one loop, and then fills all the counts in a second loop with its own starting offset of 2. Any exception in either loop lands in the empty catch, and the method returns false. By then conf_desc already holds the new fields, and the lists hold whatever had been added so far.

Take a table that announces two entries in a buffer that ends right after the first one. The first type is added, and the read of the second type probably throws, since it asks for bytes past the end of the array. descriptorTypes then has one element and descriptorCounts has none. The caller gets false, but Name already returns the new object name, and if Enumerate runs afterwards, its first step, descriptorCounts[0], throws ArgumentOutOfRangeException. A call that reported failure has replaced good state with half of something else.

The second problem is in Enumerate. For every row of type 0x001A it starts desc_index at 0 again and adds keys made from that index. With rows (0x001A, 2) and (0x001A, 3), the first row gives keys "0" and "1", and the second tries "0" again, so Dictionary.Add throws ArgumentException. The summary documents this, but documenting it does not help whoever is enumerating the entity.

The third gap is that the table is useful beyond controls and nobody outside can reach it. Both lists are private, and the only thing that reads them is the loop that skips every type except one. Someone who wants to know whether a configuration has any descriptors of another type has to decode the raw bytes again.

All three come from storing rows when what the class needs is an answer to one question: how many descriptors of this type are there. A Dictionary from type to count answers it directly. The type and its count go in together, so they cannot drift apart, and the same lookup serves Enumerate and outside callers. I therefore make descriptorCounts a Dictionary<ushort, ushort>, drop descriptorTypes, and add a public GetDescriptorCount that returns 0 for a type the table does not mention.

I considered a list of small type-and-count structs, which would preserve row order and repeats. It fixes the pairing, but every reader would still have to scan the rows and decide what a repeat means. Order has no consumer here, because Enumerate picks out a single type. The dictionary needs no new type and settles repeats once, while decoding.

What a repeat should mean needs a decision. Adding the counts would give five controls for rows of 2 and 3, but both rows number their descriptors from 0 in the present loop, so the sum would invent indexes 3 and 4 that neither row describes. Letting the last row win makes the result depend on order. The larger count covers every index that either row names, each exactly once, so the example gives 3 and the keys "0", "1" and "2". Rejecting the whole table would be stricter, but it would turn a store that succeeds today into a failure.

For the failed store, I decode into locals first. A local copy of conf_desc, named parsed, goes to the configuration reader by ref, and a fresh dictionary collects the rows. Only after the last row is read do I assign both to the fields. The copy really is separate: the constructor assigns members of conf_desc without ever creating an instance, so it must be a struct. If a row read throws, the catch still returns false, but now Name, the descriptor index and the counts are what they were before the call. In the truncated example, a configuration that already knew three controls still knows three, and a fresh one reports zero.

The byte layout must not move. The first type is read today at descriptor_counts_offset plus EXTENDED_SEQ_NUM_SIZE plus 28, and its count two bytes later, with 4 bytes per entry. I keep that expression, taking the offset from parsed, and advance one int by 4 per row, reading the count at entry + 2. One loop replaces two, and the 28 and the 32 stay as they are; whether they could share a constant depends on the value of EXTENDED_SEQ_NUM_SIZE, and that is a separate question.

Enumerate then becomes a single loop. It takes the control count once and creates controls for indexes 0 up to that count. Construction, the call to ReadDescriptor and the 10 ms polling stay the same, so for an ordinary table such as (0x0005, 1), (0x001A, 3) the result is the same three keys in the same sequence. When the type is absent the count is 0 and the loop never starts, just as today every row is skipped. The ushort index is safe even at 65535, because the loop ends when the index reaches the count.

I leave the return value alone. Enumerate returns true whatever happens to the individual reads, and the entity code that calls it ignores the result anyway. Reporting timed-out reads would be a reasonable improvement, but it is about commands and not about the table. The wait without a time limit stays for the same reason.

The two private properties that forward the counts count and offset from conf_desc lose their purpose, since the values now have to come from the local copy while decoding. Keeping them would invite someone to read the old descriptor's offset by mistake, so they go. The comments that describe parallel lists, the exception on a repeated type, and the comparison against each table entry would all become false, so they need to describe the map instead.

Tests should pin down four things. A normal table yields the right counts for two different types and 0 for a missing one. Rows of 2 and 3 for the control type yield 3 in either order, and Enumerate completes. A good store followed by a truncated one returns false and leaves Name and the counts from the first. A store with fewer rows than the one before it drops the types that are gone, which holds because each successful call builds its dictionary from nothing. The Enumerate cases only need an in-flight delegate that returns false at once.

@@ -1,8 +1,9 @@
 /*
  * Represents one AVDECC configuration descriptor of a remote entity. StoreDescriptor parses the
- * raw descriptor bytes into conf_desc and into two parallel lists of descriptor types and counts.
- * Enumerate then walks those lists to create one Control per control descriptor and read each one.
- * Enumerate finds nothing until StoreDescriptor has succeeded, because the lists start empty.
+ * raw descriptor bytes into conf_desc and into a map from descriptor type to descriptor count.
+ * GetDescriptorCount answers from that map how many descriptors of a type the configuration holds.
+ * Enumerate uses it to create one Control per control descriptor and read each one.
+ * Enumerate finds nothing until StoreDescriptor has succeeded, because the map starts empty.
  * ConfigurationCommands holds the readers and writers for each field, at fixed offsets from the
  * start of the descriptor. Enumerate blocks the calling thread, polling the in-flight delegate
  * every 10 ms, until each control's read is no longer in flight.
@@ -14,11 +15,10 @@
     class Configuration : Describable
     {
         /// <summary>
-        /// Descriptor types from the descriptor-counts table, in table order; entry i pairs with
-        /// descriptorCounts[i], so both lists are always cleared and filled together.
-        /// </summary>
-        private List<ushort> descriptorTypes;
-        private List<ushort> descriptorCounts;
+        /// Descriptor-counts table of the last descriptor stored successfully, keyed by descriptor
+        /// type. StoreDescriptor replaces the whole map and never changes it in place.
+        /// </summary>
+        private Dictionary<ushort, ushort> descriptorCounts;
         /// <summary>
         /// Controls built by Enumerate, keyed by descriptor index as a decimal string, for example
         /// "0", "1", "2".
@@ -39,8 +39,7 @@
             IsInflightCommandDelegate isTimedOutCommand) : base(entityID,controllerEntityID, sendCommand,isInflightCommand, isTimedOutCommand)
         {
             controls = new Dictionary<string, Control>();
-            descriptorCounts = new List<ushort>();
-            descriptorTypes = new List<ushort>();
+            descriptorCounts = new Dictionary<ushort, ushort>();
             configurationIndex = index;
             conf_desc.descriptor_type = (ushort)AEMCommands.jdksavdecc_aem_descriptor_type.CONFIGURATION;
             conf_desc.descriptor_index = index;
@@ -55,10 +54,26 @@
         }
 
         /// <summary>
-        /// Rebuilds controls from the counts table. For each CONTROL entry with count n it creates
-        /// controls with indexes 0 to n-1 and reads their descriptors one at a time; an entry of
-        /// type 0x001A with count 3 yields keys "0", "1" and "2". A second CONTROL entry would
-        /// repeat those keys, and Dictionary.Add throws ArgumentException.
+        /// Number of descriptors of the given type in this configuration, for example 0x001A for
+        /// controls. Returns 0 for a type the counts table does not list, and for every type until
+        /// StoreDescriptor has succeeded.
+        /// </summary>
+        public ushort GetDescriptorCount(ushort descriptorType)
+        {
+            ushort count;
+
+            if (descriptorCounts.TryGetValue(descriptorType, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds controls from the counts table. For a CONTROL count of n it creates controls
+        /// with indexes 0 to n-1 and reads their descriptors one at a time; a count of 3 yields
+        /// keys "0", "1" and "2".
         /// </summary>
         public bool Enumerate()
         {
@@ -66,29 +81,23 @@
 
             controls.Clear();
 
-            for ( int desctypecount = 0; desctypecount < descriptorTypes.Count; desctypecount++)
-            {
-                ushort desc_count = descriptorCounts[desctypecount];
-                ushort desc_type = descriptorTypes[desctypecount];
-
-                if (desc_type != JDKSAVDECC_DESCRIPTOR_CONTROL) continue;
-
-                for (ushort desc_index = 0; desc_index < desc_count; desc_index++)
+            ushort desc_count = GetDescriptorCount(JDKSAVDECC_DESCRIPTOR_CONTROL);
+
+            for (ushort desc_index = 0; desc_index < desc_count; desc_index++)
+            {
+                // Each control shares this configuration's index, entity IDs and delegates, so
+                // its commands go through the same send and in-flight tracking.
+                Control ctrl = new Control(configurationIndex, desc_index, TargetEntityID, ControllerEntityID, SendCommand, IsInflightCommand, IsTimedOutCommand);
+                controls.Add(desc_index.ToString(), ctrl);
+                // The returned sequence number is what IsInflightCommand is polled with below.
+                uint thisSeq = ctrl.ReadDescriptor();
+
+                // Waits for this read before starting the next, with no time limit; the loop
+                // ends only when IsInflightCommand reports false.
+                while (IsInflightCommand(thisSeq))
                 {
-                    // Each control shares this configuration's index, entity IDs and delegates, so
-                    // its commands go through the same send and in-flight tracking.
-                    Control ctrl = new Control(configurationIndex, desc_index, TargetEntityID, ControllerEntityID, SendCommand, IsInflightCommand, IsTimedOutCommand);
-                    controls.Add(desc_index.ToString(), ctrl);
-                    // The returned sequence number is what IsInflightCommand is polled with below.
-                    uint thisSeq = ctrl.ReadDescriptor();
-
-                    // Waits for this read before starting the next, with no time limit; the loop
-                    // ends only when IsInflightCommand reports false.
-                    while (IsInflightCommand(thisSeq))
-                    {
-                        /* sleep override */
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    /* sleep override */
+                    System.Threading.Thread.Sleep(10);
                 }
             }
 
@@ -124,47 +133,48 @@
         }
 
         /// <summary>
-        /// Descriptor type code of a control, compared against each table entry in Enumerate.
+        /// Descriptor type code of a control, looked up in the counts table by Enumerate.
         /// </summary>
         const ushort JDKSAVDECC_DESCRIPTOR_CONTROL = 0x001A;
 
         /// <summary>
-        /// Parses the descriptor starting at byte 32 of the buffer, then fills the type and count
-        /// lists. Any exception is swallowed and reported as false.
+        /// Parses the descriptor starting at byte 32 of the buffer, then its counts table. The
+        /// stored fields and counts are replaced only once all of it is decoded, so a failed call
+        /// keeps what was stored before. Any exception is swallowed and reported as false.
         /// </summary>
         public override bool StoreDescriptor(byte[] descriptor)
         {
             try
             {
-                int res = ConfigurationCommands.jdksavdecc_descriptor_configuration_read(ref conf_desc,
+                jdksavdecc_descriptor_configuration parsed = conf_desc;
+                int res = ConfigurationCommands.jdksavdecc_descriptor_configuration_read(ref parsed,
                     descriptor, 32, (uint)descriptor.Length);
 
                 if (res >= 0)
                 {
-                    // Cleared only after the fixed fields parse, so a negative range check leaves
-                    // conf_desc and the previous lists untouched.
-                    descriptorTypes.Clear();
-                    descriptorCounts.Clear();
-
-                    // Each table entry is 4 bytes, type then count. With base =
-                    // descriptor_counts_offset + EXTENDED_SEQ_NUM_SIZE + 28, entry ii's type is at
-                    // base + 4*ii. The count loop starts adder at 2, so entry 1's count sits at
-                    // base + 6.
-                    ushort adder = 0;
-                    for (uint ii = 0; ii < descriptor_counts_count; ii++)
+                    Dictionary<ushort, ushort> counts = new Dictionary<ushort, ushort>();
+
+                    // Each table entry is 4 bytes, type then count; entry is the position of the
+                    // current one.
+                    int entry = parsed.descriptor_counts_offset + AEMCommandConstants.EXTENDED_SEQ_NUM_SIZE + 28;
+                    for (uint ii = 0; ii < parsed.descriptor_counts_count; ii++)
                     {
-                        descriptorTypes.Add(Utilities.jdksavdecc_uint16_get(descriptor, descriptor_counts_offset + AEMCommandConstants.EXTENDED_SEQ_NUM_SIZE + 28 + adder));
-
-                        adder += 4;
+                        ushort desc_type = Utilities.jdksavdecc_uint16_get(descriptor, entry);
+                        ushort desc_count = Utilities.jdksavdecc_uint16_get(descriptor, entry + 2);
+                        ushort known;
+
+                        // Indexes of a type always start at 0, so a repeated type names the same
+                        // descriptors again; the larger count covers both entries.
+                        if (!counts.TryGetValue(desc_type, out known) || desc_count > known)
+                        {
+                            counts[desc_type] = desc_count;
+                        }
+
+                        entry += 4;
                     }
 
-                    adder = 2;
-                    for (uint ii = 0; ii < descriptor_counts_count; ii++)
-                    {
-                        descriptorCounts.Add(Utilities.jdksavdecc_uint16_get(descriptor, descriptor_counts_offset + AEMCommandConstants.EXTENDED_SEQ_NUM_SIZE + 28 + adder));
-
-                        adder += 4;
-                    }
+                    conf_desc = parsed;
+                    descriptorCounts = counts;
 
                     // Set only on the success path.
                     DescriptorRead = true;
@@ -175,16 +185,6 @@
             {
             }
             return false;
-        }
-
-        ushort descriptor_counts_count
-        {
-            get { return conf_desc.descriptor_counts_count; }
-        }
-
-        ushort descriptor_counts_offset
-        {
-            get { return conf_desc.descriptor_counts_offset; }
         }
     }
     /// <summary>
